EnemyTriggerTracker can report that an enemy has left while part of it is still inside. If one collider of an enemy enters while the enemy is jumping, it is not counted, yet when it leaves it still uses up the entry of a collider that was counted. The opposite also happens: a collider that enters twice without leaving is counted twice, so the exit event never fires. Exit should fire exactly when the last counted collider leaves, even if that collider is no longer in the EnemyPools lookup, and the counts passed to handlers should match.

The tracker keeps m_InsideTrigger as a multiset of enemies, and its comment describes the contract: two colliders of enemy E give [E,E], and exit fires only once both have gone. That contract assumes every leaving collider is one that was counted on the way in. Nothing in the present lines guarantees that, because the list remembers which enemy was added and not which collider added it.

The entry side is selective. An entry counts only when the enemy is not dead, not jumping and not in the air. The exit side has no matching test: it looks the collider up in EnemyPools, and if the enemy appears anywhere in the list, it removes one entry. So a collider that was turned away on entry can still spend an entry that belongs to another collider of the same enemy.

Take E with colliders A and B. A enters while isJumping is true, so the list stays empty. E lands, B enters, the list becomes [E] and enter fires with 1. Now A leaves while B is still inside. Today the exit code finds E, removes the only entry and fires exit with 0, and when B finally leaves nothing happens. With the new lines, A has no record, so its departure does nothing, and exit fires with 0 when B leaves.

The reverse fault is a collider that enters again without an exit in between. Unity does not send an exit message when a collider is disabled inside a trigger, so a collider that is switched off and later back on can do this, which is probably common with pooled enemies. Today a single collider then produces [E,E], its one real exit leaves [E], and the exit event never arrives. With the new lines the second entry is ignored, the list stays [E], and leaving empties it and fires exit with 0.

This matters because listeners act on that event. EnemyExitedWall handlers on both onWall and climbing are attached to m_OnTriggerExit, so an early exit probably ends wall behaviour for an enemy still touching the wall, and a missing one probably leaves it switched on.

The fix I want is to remember the colliders themselves. A private dictionary, m_CountedColliders, maps each counted collider to the enemy it was counted for. Entry writes the pair alongside the list entry and refuses a collider that already has one; exit reads the pair back and gives up if there is none. Repeating the jumping and air tests on exit would not work, since the enemy's state when leaving says nothing about its state when that collider entered: an enemy that walks in and jumps out must still be removed.

Reading the enemy from the record also frees the exit path from the EnemyPools lookup. At present, if a collider has been dropped from enemyColliders before it leaves, the exit is skipped and the entry is stranded. The record made on entry is enough to undo that entry, so the exit event now fires in that case too. The lookup is still what decides on entry whether a collider belongs to an enemy.

I am keeping m_InsideTrigger as it is, a protected list of enemies with one entry per counted collider, rather than replacing it with the dictionary. Subclasses may read it, and the count given to handlers is still its Count. On exit I fire only if Remove actually took an entry out and no other entry for that enemy remains, so a subclass that has already removed the enemy from the list gets no surprise event, as today. If some subclass clears the list by itself, its stale collider records would need the same treatment; that still has to be checked.

The kill handler has to empty both collections before it invokes exit with null and 0. If it cleared only the list, a collider recorded before the player's death would be refused as already counted after a revival. The early return while the player is dead stays on the exit path, so departures in that period are ignored as before. A collider that arrived while the player was dead has no record either, so its later exit can no longer take away another collider's entry.

Tests should pin down the A and B sequence above, with no exit event until B leaves, and the repeated entry of a single collider followed by one exit. The ordinary two-collider case should still give enter with 1 and one exit with 0, and a death in the middle should allow the same collider to be counted afresh afterwards. I am not trying to count an enemy that enters in the air and then lands without a new entry; the rule that only live, grounded enemies are counted on entry stays.

@@ -1,8 +1,9 @@
 /*
- * Counts enemies whose colliders overlap this trigger, finding each one through the collider
- * lookup in EnemyPools. It raises the enter event for an enemy's first entry and the exit event
- * for its last, passing the current entry count. When the player is killed, the list is emptied
- * and the exit event fires with a null enemy and 0.
+ * Counts enemies whose colliders overlap this trigger. A collider is matched to its enemy through
+ * the lookup in EnemyPools when it enters, and the match is kept until it leaves, so only a
+ * collider that was counted can take an entry away again. It raises the enter event for an
+ * enemy's first entry and the exit event for its last, passing the current entry count. When the
+ * player is killed, all entries are dropped and the exit event fires with a null enemy and 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,17 @@
     protected TrackerEvent m_OnTriggerExit = new TrackerEvent();
 
     /// <summary>
-    /// Works as a multiset, so one enemy can appear once per overlapping collider. For example,
+    /// Works as a multiset, so one enemy can appear once per counted collider. For example,
     /// enemy E has two colliders: entering gives [E] and fires enter with 1, then [E,E] fires
     /// nothing. Leaving gives [E] and fires nothing, then [] fires exit with 0.
     /// </summary>
     protected List<Enemy> m_InsideTrigger = new List<Enemy>();
+
+    /// <summary>
+    /// The colliders behind the entries in m_InsideTrigger, each with the enemy it was counted for.
+    /// A collider that was turned away on entry is not in here, so its exit changes nothing.
+    /// </summary>
+    private readonly Dictionary<Collider, Enemy> m_CountedColliders = new Dictionary<Collider, Enemy>();
 
     /// <summary>
     /// Kept so that OnDestroy can take it off the static event again.
@@ -36,7 +43,9 @@
     {
         m_OnPlayerKilled = actionDetails =>
         {
+            // Both go together, or a collider could not be counted again after a revival.
             m_InsideTrigger.Clear();
+            m_CountedColliders.Clear();
             // A count of 0 lets handlers that check for zero switch their effects off.
             m_OnTriggerExit.Invoke(null, 0);
         };
@@ -59,9 +68,13 @@
         {
             var enemy = EnemyPools.Instance.enemyColliders[other];
 
-            // Only live, grounded enemies are counted.
-            if (!enemy.isDead && !enemy.isJumping && !enemy.isInAir)
+            // Only live, grounded enemies are counted, and each collider only once. A collider that
+            // was disabled inside the trigger can enter again without having left.
+            if (!enemy.isDead && !enemy.isJumping && !enemy.isInAir
+                && !m_CountedColliders.ContainsKey(other))
             {
+                m_CountedColliders.Add(other, enemy);
+
                 if (!m_InsideTrigger.Contains(enemy))
                 {
                     m_InsideTrigger.Add(enemy);
@@ -82,20 +95,18 @@
         if (Player.Instance.unitHealth.isDead)
             return;
 
-        if (EnemyPools.Instance.enemyColliders.ContainsKey(other))
+        // The enemy comes from the record made on entry. A collider without one added nothing to
+        // the count, so it must not take away an entry that belongs to another collider.
+        Enemy enemy;
+        if (!m_CountedColliders.TryGetValue(other, out enemy))
+            return;
+
+        m_CountedColliders.Remove(other);
+
+        // Fires only when none of this enemy's entries remain.
+        if (m_InsideTrigger.Remove(enemy) && !m_InsideTrigger.Contains(enemy))
         {
-            var enemy = EnemyPools.Instance.enemyColliders[other];
-
-            if (m_InsideTrigger.Contains(enemy))
-            {
-                m_InsideTrigger.Remove(enemy);
-            
-                // Fires only when none of this enemy's entries remain.
-                if (!m_InsideTrigger.Contains(enemy))
-                {
-                    m_OnTriggerExit.Invoke(enemy, m_InsideTrigger.Count);
-                }
-            }
+            m_OnTriggerExit.Invoke(enemy, m_InsideTrigger.Count);
         }
     }
 }
